The template builder writes whatever sheet names and layout it is given. A tab display name longer than 31 characters, a name with characters such as ':' or '/', a blank name, or two tabs whose names differ only in case all produce a file that Excel reports as damaged. A supplemental tab with fewer column widths than headers fails partway through, after the output file has already been created. Invalid input should be rejected before any file is written, with an ArgumentException that names the offending tab and the rule it breaks. Valid input must keep producing exactly the same workbook.

CreateExcelFile opens the package with SpreadsheetDocument.Create straight away and then builds every sheet. The main loop sets each sheet's Name to tab.DisplayName without looking at it. The OpenXML SDK does not check sheet names against Excel's rules. It accepts a 40-character name, a name containing '[' or '?', or two identical names, and writes the file without complaint. The problem only shows when someone opens the template and Excel offers to repair it. The repair usually drops or renames the sheet, and the import side probably relies on those tab names, since the divider row asks users not to rename them.

The supplemental branch has a second weakness, and its own comment admits it: ColumnWidths is indexed alongside DataHeader and "needs at least as many entries as there are headers". Nothing enforces this. If ColumnWidths is too short, the indexer throws in the middle of CreateExcelFile, after the package has been created on disk. The document is probably disposed only at the end of the method, so the caller is left with a partial, possibly locked file and an index exception that says nothing about which tab was wrong.

There is a third limit. A worksheet can address only 16384 columns. Enum fields expand to one column per value other than "NoSelection", so a wide interface can pass that limit. The supplemental notes block reaches column n+9 for n headers, so it has the same limit.

I want one check that runs before anything touches the file system. It should cover every rule that would otherwise make a workbook Excel refuses. It should throw ArgumentException with a message naming the tab, so the caller can fix the interface attribute or the supplemental tab definition. The natural place is the top of CreateExcelFile, before SpreadsheetDocument.Create. By then CreateTemplate has already sorted the interfaces, extracted the TabData and removed the excluded columns, so the check sees exactly what would be written.

There is another approach: sanitise names silently, by truncating to 31 characters, stripping bad characters and appending a suffix to duplicates. I reject it. The tab name works like a key the user is told not to change. Quietly writing "Employee Emergency Contact Deta" or "Employee (2)" would produce a template that opens but probably no longer matches what the importer expects. That failure would show up much later and be harder to trace. Failing loudly at generation time keeps the name under the control of whoever set the display name.

The sheet name rules I check are these. The name must not be null or empty. It must be at most 31 characters. It must contain none of : \ / ? * [ ]. It must not start or end with an apostrophe. It must not be the reserved name "History". It must be unique across main and supplemental tabs, compared without regard to case, because that is how Excel compares sheet names. A single HashSet with StringComparer.OrdinalIgnoreCase, shared by both loops, covers the uniqueness rule. It also catches a supplemental tab that collides with a main tab, which two separate checks would miss. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, because I am not certain Excel rejects a name made only of spaces, and I do not want to reject something that works today.

For the column count I follow the same rules the four layout walks use. ReadOnly columns add nothing, plain columns add one, and enum columns add the number of EnumerationValues not equal to "NoSelection". If the check counted differently from the layout, it would either let an overflowing sheet through or reject a valid one. I state that rule in a comment next to the count so the next person who changes the expansion knows the check has to change too. Supplemental tabs need DataHeader.Length + 9 to stay within the limit, because the merged notes range ends at that column.

For ColumnWidths I do not know whether the property is an array or a list. So I count its entries with LINQ's Count() on the enumerable, which works for either, and compare that number with DataHeader.Length. Extra widths are harmless and stay allowed, exactly as now.

A template with no interfaces and no supplemental tabs would produce a workbook with an empty sheets element, and Excel will not open that. CreateTemplate itself never refuses an empty list. So the check rejects that case as well, with a message saying that nothing was supplied.

Two examples show the effect. A main tab whose DisplayName is "Employee Emergency Contact Details" has 34 characters. Today the file is written, and Excel complains when it is opened. With the check, CreateTemplate throws ArgumentException saying the sheet name is 34 characters long and that Excel allows at most 31, and no file is created. A supplemental tab with three headers and two widths today reaches i = 2 in the column loop and throws an index exception after the package exists. With the check, it throws before Create, with a message giving three headers and two widths.

For valid input nothing changes. Every check only throws, and the check touches no other state. The sheet names, sheet IDs, columns, rows and merge ranges are all produced by the same lines as before. Both existing call paths, the export helper and the tests with IEmployee, INote and a codes supplemental tab, presumably use short, distinct names and matching widths, so they keep producing the same workbook. The exception type changes only for input that previously produced a broken or partial file, which is the difference asked for.

Some comments have to follow. The file header should say that CreateExcelFile rejects invalid input before creating anything. The ColumnWidths comment in the supplemental loop should say the length has already been checked, instead of only stating a requirement. The notes-range comment should mention that the header count was checked against the last column. The main sheet's Name assignment gets a short note that the name was validated up front. The limits, 31 characters, the invalid character set and 16384 columns, become named constants at the top of the class so the messages and the checks cannot disagree.

Tests should pin each rule down. Each should confirm both that ArgumentException is thrown and that no file exists at the path afterwards. The cases are: a 32-character display name (and a 31-character one that still succeeds), a name with a slash, names differing only in case across a main and a supplemental tab, a supplemental tab with fewer widths than headers, an empty interface list with no supplemental tabs, and an enum-heavy type whose expanded count passes 16384. The existing tests should still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds an Excel import template workbook from a list of interface types: one sheet per
  * interface, plus optional supplemental sheets. CreateTemplate sorts the interfaces by a
  * DisplayOrder attribute, turns each into TabData and drops excluded columns, then hands the list
- * to CreateExcelFile, which writes the OpenXML package. Each main sheet gets a column-name row, a
+ * to CreateExcelFile, which rejects input Excel could not open (see ValidateWorkbookLayout) before
+ * it creates any file, then writes the OpenXML package. Each main sheet gets a column-name row, a
  * friendly-name row, an example row and a divider row. The column definitions and all three
  * column-based rows walk tab.Columns with identical rules, so a given colIndex means the same
  * field everywhere. Supplemental sheets get a coloured tab, a header row, data rows and a merged
@@ -17,6 +18,13 @@
 {
     public partial class ExcelTemplate
     {
+        // Excel limits the generated workbook has to respect. A sheet name longer than 31
+        // characters, or containing any of these characters, makes Excel report the file as
+        // damaged; 16384 is the last column (XFD) a worksheet can address.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const uint MaxWorksheetColumns = 16384;
+
         public void CreateTemplate(List<Type> interfaces, string fileNameAndPath, List<string>? excluded, List<SupplementalTab>? supplementalTabs)
         {
             var tabs = new List<TabData>();
@@ -59,8 +67,97 @@
             value = value.Replace("_", " ").Trim();
             return value;
         }
+        /// <summary>
+        /// Checks everything that would otherwise produce a workbook Excel refuses to open, before
+        /// any file is created. Throws ArgumentException naming the offending tab.
+        /// </summary>
+        private void ValidateWorkbookLayout(List<TabData> tabs, List<SupplementalTab>? supplementalTabs)
+        {
+            if (tabs.Count == 0 && (supplementalTabs == null || supplementalTabs.Count == 0))
+            {
+                throw new ArgumentException("An import template needs at least one sheet, but no interfaces or supplemental tabs were supplied.");
+            }
+
+            // Excel compares sheet names without regard to case, across all sheets.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tab in tabs)
+            {
+                ValidateSheetName(tab.DisplayName, usedSheetNames);
+
+                // Counts columns with the same rules CreateExcelFile uses to lay them out.
+                uint columnCount = 0;
+                foreach (var column in tab.Columns)
+                {
+                    if (!column.ReadOnly)
+                    {
+                        columnCount += column.IsEnum
+                            ? (uint)column.EnumerationValues.Count(q => !q.Equals("NoSelection"))
+                            : 1;
+                    }
+                }
+                if (columnCount > MaxWorksheetColumns)
+                {
+                    throw new ArgumentException($"Sheet '{tab.DisplayName}' needs {columnCount} columns, but a worksheet holds at most {MaxWorksheetColumns}.");
+                }
+            }
+
+            if (supplementalTabs != null)
+            {
+                foreach (var suppTab in supplementalTabs)
+                {
+                    ValidateSheetName(suppTab.TabName, usedSheetNames);
+
+                    var widthCount = suppTab.ColumnWidths.Count();
+                    if (widthCount < suppTab.DataHeader.Length)
+                    {
+                        throw new ArgumentException($"Supplemental tab '{suppTab.TabName}' has {suppTab.DataHeader.Length} headers but only {widthCount} column widths.");
+                    }
+
+                    // The notes block ends 9 columns after the last header.
+                    if (suppTab.DataHeader.Length + 9 > MaxWorksheetColumns)
+                    {
+                        throw new ArgumentException($"Supplemental tab '{suppTab.TabName}' has {suppTab.DataHeader.Length} headers, which pushes its notes block past column {MaxWorksheetColumns}.");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Applies Excel's sheet name rules and records the name so a later tab cannot reuse it.
+        /// </summary>
+        private void ValidateSheetName(string? name, HashSet<string> usedSheetNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Every sheet needs a name, but a tab with an empty name was supplied.");
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException($"Sheet name '{name}' is {name.Length} characters long; Excel allows at most {MaxSheetNameLength}.");
+            }
+            if (name.IndexOfAny(InvalidSheetNameCharacters) >= 0)
+            {
+                throw new ArgumentException($"Sheet name '{name}' contains one of the characters Excel does not allow: {string.Join(" ", InvalidSheetNameCharacters)}");
+            }
+            if (name.StartsWith("'") || name.EndsWith("'"))
+            {
+                throw new ArgumentException($"Sheet name '{name}' may not begin or end with an apostrophe.");
+            }
+            if (name.Equals("History", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Sheet name '{name}' is reserved by Excel.");
+            }
+            if (!usedSheetNames.Add(name))
+            {
+                throw new ArgumentException($"Sheet name '{name}' is used by more than one tab; Excel compares sheet names without regard to case.");
+            }
+        }
         private void CreateExcelFile(string fileNameAndPath, List<TabData> tabs, List<SupplementalTab>? supplementalTabs)
         {
+            // Validation runs before the package is created, so invalid input leaves no
+            // half-written or locked file behind.
+            ValidateWorkbookLayout(tabs, supplementalTabs);
+
             var spreadsheetDocument = SpreadsheetDocument.Create(fileNameAndPath, SpreadsheetDocumentType.Workbook);
             spreadsheetDocument.PackageProperties.Title = "Import Template 2024";
             var workbookpart = spreadsheetDocument.AddWorkbookPart();
@@ -116,6 +213,7 @@
                 {
                     Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(workSheetPart),
                     SheetId = sheetId,
+                    // Already checked against Excel's naming rules by ValidateWorkbookLayout.
                     Name = tab.DisplayName
                 };
                 sheets.Append(new OpenXmlElement[] { sheet });
@@ -153,7 +251,8 @@
                     var mergeCells = new MergeCells() { Count = 1U };
                     // With n header columns, the notes block spans columns n+2 through n+9 and
                     // rows 2 to 11, leaving column n+1 empty. For example, 3 headers give columns
-                    // 5 to 12. Count is 1 because exactly one merge is added.
+                    // 5 to 12. Count is 1 because exactly one merge is added. ValidateWorkbookLayout
+                    // has already rejected header counts that would push n+9 past the last column.
                     var notesRange = $"{GetExcelColumnName((uint)(suppTab.DataHeader.Length + 2))}2:{GetExcelColumnName((uint)(suppTab.DataHeader.Length + 9))}11";
                     var mergeCell = new MergeCell() { Reference = notesRange };
                     mergeCells.Append(new OpenXmlElement[] { mergeCell });
@@ -161,8 +260,8 @@
 
                     for (int i = 0; i < suppTab.DataHeader.Length; i++)
                     {
-                        // ColumnWidths is indexed alongside DataHeader, so it needs at least as
-                        // many entries as there are headers.
+                        // ColumnWidths is indexed alongside DataHeader. ValidateWorkbookLayout has
+                        // already checked that it has at least as many entries as there are headers.
                         columns.Append(new OpenXmlElement[] {AddColumn(suppTab.DataHeader[i], colIndex, suppTab.ColumnWidths[i])});
                         colIndex++;
                     }
